The collection event popup draws the goal's progress a single time, when it opens. The countdown beside it keeps ticking, but the number and the bar stay where they were even if the tier's progress moves on, so players can be looking at a stale figure. Progress should keep up with the tier while the popup is open. Movement should also be visible: on opening, the label and bar start empty and count up briefly to the current value, and later changes count on from what is shown. Designers should be able to tune the count's length, or skip it, in the inspector.

The popup has two kinds of information that change over time, and it treats them differently. The countdown is redrawn on every world tick through onTick. The progress is drawn by UpdateProgress, which Init calls once after the first onTick, and the tick handler goes straight to the active CollectionEvent and the timer label without looking at the goal. Whatever Goal.Progress is at the moment of opening is what the label and the bar show until Init runs again.

With a goal of 40 and a progress of 30, the present lines write "30/40" and compute val as 0.75 during Init. If the tier then moves to 32 while the popup is up, nothing reads it: the label still says "30/40" and the bar stays at 0.75, while the timer beside them goes on changing. A player has no way to tell which of the two is current.

The tick subscription is already there, so the cheapest honest fix is to let onTick look at the progress as well. I put the call first in the handler, before the active event is fetched, because the progress comes from the stored tier and does not depend on that lookup. Init runs onTick once itself, so its separate UpdateProgress call has nothing left to do and goes away, and the progress is still picked up during Init even when no event is active.

Redrawing on ticks alone would make the number jump, and a jump from 30 to 32 is easy to miss. The popup exists to show how far the player has come, so I want the change to be seen. I therefore split the present method in two: UpdateProgress only decides whether there is a new value to head for, and DrawProgress puts a given value on the label and the bar. Everything between the two is a count from the shown value to the target.

For the count I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and the popup is hidden from inside onTick when no event is active, which can happen during Init itself. With Update the state simply waits: a hidden panel gets no frames, and if it is shown again the count carries on. It also spares me a handle to stop whenever a new target arrives in the middle of a count.

The state is four floats. _shownProgress is what is drawn, _fromProgress and _toProgress are the ends of the running count, and _countElapsed is the time spent on it. I need no separate flag for whether a count is running, because that is the same as the shown value differing from the target. DrawProgress records the shown value before it checks the goal, so the count ends even if the goal cannot be drawn.

UpdateProgress compares the tier's progress with _toProgress and not with _shownProgress. This matters because a tick may land in the middle of a count. Compared with the shown value, every such tick would restart the count, and it might crawl. Compared with the target, an unchanged progress leaves the running count alone, and a changed one starts a new count from whatever is on screen, so there is no jump backwards.

Take 30 of 40 again, with the default fill time of 0.6 seconds. ResetProgress draws "0/40" with val at 0, and the onTick inside Init sets the target to 30. After 0.3 seconds half the time is left, the easing gives 0.75 of the way, the shown value is 22.5, the label reads "22/40" and val is 0.5625. Once 0.6 seconds have passed the label reads "30/40" and val is 0.75, exactly what the present lines show at once. When the tier moves to 32, the next tick starts a count from 30, which passes "31/40" and rests at "32/40".

The label rounds down, so it never claims a piece that the count has not reached yet: 39.9 of 40 reads "39/40", not "40/40". The last step does not rely on interpolation but draws _toProgress itself, so no rounding error can leave the label one short. The casts to float suggest that Progress and Amount are whole numbers, which I take as probable. A float holds whole numbers exactly up to about sixteen million, far more than a collection goal is likely to need.

Progress beyond the goal keeps its present result. For 48 of 40, val ends at 1.2 and the label at "48/40", as today; the value only travels there now. A tier with no progress has a target of 0, which equals the value after the reset, so no count starts and "0/40" simply stands. If the progress ever falls, the same code counts down, which I think is better than ignoring it.

The goal check now lives in HasProgressGoal, since both halves need it: UpdateProgress before it reads the progress, DrawProgress before it divides by Amount. The condition itself is unchanged, so a tier without a goal or with an amount of zero still leaves the label and the bar untouched. Keeping the check inside the drawing half also covers a later Init with null during a count, when Update would otherwise reach through a missing tier.

Two choices concern time. The count uses unscaled time, because a menu may well be open while the game behind it is paused through the time scale, and a bar stuck at zero would be worse than today's behaviour. The length is a public field, like the other inspector settings of this class. Prefabs saved before it existed take the default of 0.6. With zero or less, the first Update goes straight to the final value, and the division by ProgressFillTime is never reached.

ResetProgress has to run before the first onTick, otherwise a panel initialised a second time would count from the previous tier's value or, with equal progress, not redraw at all. ActionCollectionEventIntroMenu fetches the component and calls Init with its tier; the signature stays as it is, so that call needs no change. One thing still has to be checked: whether the tier handed to Init is the same object that the event service updates. It probably is, but if the service replaces tiers instead, the ticks will see no movement and the popup will merely count up once on opening.

A test should pin down the resting values first: after the fill time has passed, 30 of 40 gives "30/40" and a fill of 0.75, as now. Then it should raise the progress to 32, send a tick and expect "32/40" once the count is over. It is also worth checking that a tick in mid-count with the same progress does not restart the count, that a second Init starts from zero, and that a fill time of zero shows the final value after one frame. The header comment describes the order of Init and what a tick does, so it has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Popup describing a collection event tier: goal text, progress, goal icon, rewards and a
- * countdown. Init stores the tier and, only if it is non-null, plays the open sound, subscribes
- * onTick to world ticks, draws the timer once, then fills in progress, icons and rewards. Each
- * tick reads the time from the currently active CollectionEvent rather than from the stored tier,
- * and hides the panel when none is active. DismissPanel unsubscribes from ticks before popping the
+ * countdown. Init stores the tier and, only if it is non-null, draws its progress as empty, plays
+ * the open sound, subscribes onTick to world ticks, runs it once, then fills in icons and rewards.
+ * Each tick checks the stored tier for new progress, and Update counts the label and bar up to it
+ * over ProgressFillTime seconds. The tick reads the time from the currently active CollectionEvent
+ * rather than from the stored tier, and hides the panel when none is active; a hidden panel gets no
+ * Update, so its count waits. DismissPanel unsubscribes from ticks before popping the
  * menu.
  */
 using UnityEngine;
@@ -26,12 +28,22 @@
 	public Image ProgressIcon;
 	public Image ProgressBar;
 	public RectTransform ProgressPanel;
+	// Seconds the progress takes to count to a new value. Zero or less skips the count.
+	public float ProgressFillTime = 0.6f;
 
 	// ------------------------------------------- //
 	// Private fields
 	// ------------------------------------------- //
 
 	private CollectionTier _currentEvent;
+
+	// Progress as drawn right now. A count is running while it differs from _toProgress.
+	private float _shownProgress;
+
+	// Start and end of the latest count, and the seconds spent on it.
+	private float _fromProgress;
+	private float _toProgress;
+	private float _countElapsed;
 
 	// ------------------------------------------- //
 	// Ctor/Init/Cleanup
@@ -44,33 +56,66 @@
 				DescLabel.text = Localizer.Key("event_collection_desc", _currentEvent.Goal.Name);
 			}
 
+			// Must come before the first tick, so that the count starts from zero.
+			ResetProgress();
+
 			SoundManager.PlaySFX("popup_open");
 
 			// Register for events.
 			WorldEventManager.RegisterForEvent(WorldEventType.TICK, onTick);
 			
-			// Update timer text
+			// Update timer text and start the progress count
 			onTick();
 
-			UpdateProgress();
 			LoadGoalIcons();
 			LoadRewards();
 		}
 	}
 
+	private bool HasProgressGoal() {
+		return _currentEvent != null &&
+			_currentEvent.Goal != null &&
+			_currentEvent.Goal.Amount > 0;
+	}
+
+	// Drops any count left from an earlier tier and draws the current one as empty.
+	private void ResetProgress() {
+		_fromProgress = 0f;
+		_toProgress = 0f;
+		_countElapsed = 0f;
+		DrawProgress(0f);
+	}
+
+	// Starts a count towards the tier's progress if that has moved since the last look.
 	private void UpdateProgress() {
-		if (_currentEvent != null &&
-			_currentEvent.Goal != null && 
-			_currentEvent.Goal.Amount > 0) {
+		if (HasProgressGoal()) {
+			float progress = (float)_currentEvent.Goal.Progress;
+
+			// Compared with the target and not with the shown value, so a tick in the middle of
+			// a count does not restart it.
+			if (progress != _toProgress) {
+				_fromProgress = _shownProgress;
+				_toProgress = progress;
+				_countElapsed = 0f;
+			}
+		}
+	}
+
+	private void DrawProgress(float progress) {
+		// Stored even if there is no goal to draw, so that a running count always ends.
+		_shownProgress = progress;
+
+		if (HasProgressGoal()) {
 
 			if (ProgressLabel != null) {
-				ProgressLabel.text = _currentEvent.Goal.Progress + "/" + _currentEvent.Goal.Amount;
-			}
-
-			// Progress divided by Amount; for example 30 of 40 gives 0.75. Amount is checked to be
-			// above zero first, so there is no division by zero, and the value passes 1 when
-			// progress exceeds the goal.
-			float val = (float)_currentEvent.Goal.Progress / (float)_currentEvent.Goal.Amount;
+				// Rounded down, so the label never shows a piece the count has not reached.
+				ProgressLabel.text = Mathf.FloorToInt(progress) + "/" + _currentEvent.Goal.Amount;
+			}
+
+			// Drawn progress divided by Amount; for example 30 of 40 gives 0.75. HasProgressGoal
+			// checks that Amount is above zero, so there is no division by zero, and the value
+			// passes 1 when progress exceeds the goal.
+			float val = progress / (float)_currentEvent.Goal.Amount;
 
 			if(ProgressBar != null){
 				ProgressBar.fillAmount = val;
@@ -148,6 +193,9 @@
 	// ------------------------------------------- //
 
 	private void onTick(object param = null){
+		// Progress comes from the stored tier, so it does not depend on the lookup below.
+		UpdateProgress();
+
 		CollectionEvent evt = ServiceManager.SocialEventsManager.GetActiveEvent<CollectionEvent>() as CollectionEvent;
 		if(evt != null){
 			TimeSpan timeLeft = evt.TimeLeft();
@@ -162,6 +210,24 @@
 	// Class Methods
 	// ------------------------------------------- //
 
+	// Moves the drawn progress towards its target, one frame at a time.
+	private void Update() {
+		if (_shownProgress != _toProgress) {
+			// Unscaled time, so the count also runs while the game behind the popup is paused.
+			_countElapsed += Time.unscaledDeltaTime;
+
+			if (_countElapsed < ProgressFillTime) {
+				// Ease out: quick at first, slower near the target. Halfway through the time the
+				// count is three quarters of the way there.
+				float left = 1f - _countElapsed / ProgressFillTime;
+				DrawProgress(Mathf.Lerp(_fromProgress, _toProgress, 1f - left * left));
+			} else {
+				// Land on the target itself, free of rounding.
+				DrawProgress(_toProgress);
+			}
+		}
+	}
+
 	private void setTimerLabel(TimeSpan timespan) {
 		if(TimerLabel != null){
 			TimerLabel.text = Util.GetTimerString((TimeSpan)timespan);
